In the task filter popup, a folder with many status filters shows one checkbox per filter, and each one has to be tapped separately. Narrowing the list to a single status means unchecking every other row by hand, and the only way back to everything checked in one go is Clear, which also resets the rest of the filter. Please offer a "Select all" checkbox at the top of those rows that checks or unchecks them together and always reflects whether all are checked. It should not appear when there is only one row.

The folder section gives each folder filter except ApprovedClosedRfi its own checkbox, and FolderFilterEntry_ValueChanged passes one row's kinds to ViewModel.UpdateFilter at a time. Nothing acts on the rows as a group except Clear, and Clear starts with ViewModel.Clear(), so it resets the whole view model and not only these checkboxes. Someone who wants a single status out of five has to uncheck four rows, and someone who wants them all back without losing the other choices has to check them one by one.

What I want is a leading checkbox that acts on the group and tells the truth about it. It is checked exactly when every filter row is selected, checking it selects them all, and unchecking it deselects them all. In the five-status case, starting from everything checked, that makes two taps instead of four: Select all off, then the wanted status on. The gain grows with the number of rows.

A plain tappable row that only checks everything would be simpler, but it solves half of the need, since narrowing down is the more tedious direction. Two rows, one for all and one for none, would take more space and show no state. A BoolFormEntry fits because the section is already made of them, and it needs only the members that the existing rows use: Label, Value and ValueChanged.

The rows are currently collected straight into a list of FormEntry, which is why Clear has to test each child with a BoolFormEntry pattern. I keep the filter rows in a typed field of their own, folderFilterEntries, and build the section's list from it with the leading row in front. The group logic then never has to tell the leading row apart from the real ones, and Clear can loop over the field without a type test.

The tricky part is feedback. Writing Value from code probably raises ValueChanged just as a tap does. Without care, unchecking X would refresh the leading row to unchecked, its handler would take that as a tap, and every other status would be unchecked too. So page-made writes go through SetFilterEntryValue, which raises a flag around the assignment, and both handlers return at once while the flag is set. If the setter turns out not to raise the event, the flag does nothing, and the explicit UpdateFilter calls still keep the view model right.

For the state of the leading row I ask the view model through IsFilterSelected and not the rows' own Value. Inside a ValueChanged handler I would otherwise depend on whether the row's property is already updated when the event arrives. The view model has just been told by UpdateFilter, so its answer should be current. I rely on IsFilterSelected following UpdateFilter, which is probably so but worth confirming, particularly once nothing is selected any more.

A row can stand for more than one kind. In a Closed folder the Approved row carries both Approved and ApprovedClosedRfi in its DataObject. The group handler passes that same list on, so the two kinds keep moving together. To judge whether a row is selected I look at the first kind in its list, which is always the kind the row was created for. The handler also calls UpdateFilter only for rows whose state really differs, so the view model is not told to add a kind that it already holds.

Take the Closed folder from the existing comment, with [Approved, ApprovedClosedRfi, X] and everything selected. Today the section holds two rows, and deselecting all of it takes two taps. With the change it holds three: Select all, Approved and X, with the first one checked. Unchecking X calls UpdateFilter(false, {X}), and the refresh then finds X unselected and writes false to Select all, while Approved stays checked. Checking Select all after that skips UpdateFilter for Approved, calls UpdateFilter(true, {X}), and leaves all three rows checked.

Now take a Closed folder with only [Approved, ApprovedClosedRfi]. Both the present and the new code produce a single filter row there, because the second kind never gets a row of its own. A group checkbox above one row would just duplicate it, so I add it only when folderFilterEntries has more than one element. In that case allFiltersEntry is null and the refresh returns early. The section's visibility rule stays on the count of the folder's filters, as its comment says.

Unchecking everything leaves no status selected. That is not a new state, since the rows can already be unchecked one after another, so I add no special rule for it. Whatever the view model does with an empty choice today should apply here as well.

Clear still sets each filter row to true through the ordinary path, without the flag, so the row handlers react as they do now. It then refreshes the leading row once more, which covers the case where no row changed value and no handler ran. The list page builds this popup from a cloned filter, a folder and zoneIsStatic, and none of that changes for it. The label goes through L.T, so translations may need an entry for "Select all"; that still has to be checked.

Tests should pin down that unchecking one row unchecks Select all and leaves the other rows alone, and that checking the last unchecked row checks it again. They should also cover toggling Select all from a partial choice in both directions, with Approved and ApprovedClosedRfi moving together in a Closed folder. Finally, a folder with a single filter row should show no Select all, and Clear should leave every checkbox checked, the leading one included.

@@ -2,8 +2,9 @@
  * Main task filter popup, a form whose sections edit a TaskFilterMainViewModel. Work packages and
  * task types are picked on pushed pages, and workflows on a pushed popup. Each picker reports back
  * through an event whose handler writes the choice into the view model and detaches itself. Folder
- * filter checkboxes come from the cached task folder, and the sort rows act as a two-way radio
- * choice. Accepting raises FilterSelected with the view model's filter.
+ * filter checkboxes come from the cached task folder, and when there are several of them a leading
+ * row checks or unchecks them all. The sort rows act as a two-way radio choice. Accepting raises
+ * FilterSelected with the view model's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         NavigateFormEntry sortChangeEntry;
         NavigateFormEntry sortDeadlineEntry;
         FormSection taskFolderSection;
+        // The rows that stand for folder filters, without the leading "Select all" row.
+        List<BoolFormEntry> folderFilterEntries;
+        // Null when the folder has fewer than two filter rows.
+        BoolFormEntry allFiltersEntry;
+        // Set while the page itself writes a checkbox, so the handlers do not take it for a tap.
+        bool updatingFilterEntry;
 
         /// <summary>
         /// Casts the base class's view model; it is null if the base holds any other type.
@@ -99,9 +106,9 @@
         {
             var folder = ProjectCache.Instance.TaskFolder.GetTaskFolder(ViewModel.Folder);
             // ApprovedClosedRfi never gets its own row. In a Closed folder it rides along with
-            // Approved, so a Closed folder with [Approved, ApprovedClosedRfi, X] shows two rows,
+            // Approved, so a Closed folder with [Approved, ApprovedClosedRfi, X] has two filter rows,
             // and the Approved row toggles the list {Approved, ApprovedClosedRfi} together.
-            var entries = folder.Filters.Where(f => f != FolderFilterKindEnum.ApprovedClosedRfi).Select<FolderFilterKindEnum, FormEntry>(f =>
+            folderFilterEntries = folder.Filters.Where(f => f != FolderFilterKindEnum.ApprovedClosedRfi).Select(f =>
             {
                 var entry = GetFolderFilterEntry(f);
                 var list = new List<FolderFilterKindEnum> { f };
@@ -111,6 +118,11 @@
                 entry.ValueChanged += FolderFilterEntry_ValueChanged;
                 return entry;
             }).ToList();
+            // A single filter row needs no "Select all" above it.
+            var entries = new List<FormEntry>(folderFilterEntries);
+            allFiltersEntry = folderFilterEntries.Count > 1 ? GetAllFiltersEntry() : null;
+            if (allFiltersEntry != null)
+                entries.Insert(0, allFiltersEntry);
             // Visibility counts all of the folder's filters, including ApprovedClosedRfi, so a
             // folder with one or no filters hides the section.
             return new FormSection
@@ -123,10 +135,48 @@
 
         void FolderFilterEntry_ValueChanged(object sender, bool b)
         {
+            if (updatingFilterEntry)
+                return;
+
             // DataObject holds the list built in GetFolderFilters, so every kind tied to the row
             // is updated with the new checked state.
             var filter = (List<FolderFilterKindEnum>)(sender as FormEntry).DataObject;
             ViewModel.UpdateFilter(b, filter);
+            RefreshAllFiltersEntry();
+        }
+
+        void AllFiltersEntry_ValueChanged(object sender, bool b)
+        {
+            if (updatingFilterEntry)
+                return;
+
+            // Only rows whose state differs are reported to the view model.
+            foreach (var entry in folderFilterEntries)
+            {
+                if (IsEntrySelected(entry) != b)
+                    ViewModel.UpdateFilter(b, (List<FolderFilterKindEnum>)entry.DataObject);
+                SetFilterEntryValue(entry, b);
+            }
+        }
+
+        void RefreshAllFiltersEntry()
+        {
+            if (allFiltersEntry != null)
+                SetFilterEntryValue(allFiltersEntry, folderFilterEntries.All(IsEntrySelected));
+        }
+
+        void SetFilterEntryValue(BoolFormEntry entry, bool value)
+        {
+            updatingFilterEntry = true;
+            entry.Value = value;
+            updatingFilterEntry = false;
+        }
+
+        bool IsEntrySelected(BoolFormEntry entry)
+        {
+            // The first kind in the list is the one the row was created for.
+            var filter = (List<FolderFilterKindEnum>)entry.DataObject;
+            return ViewModel.IsFilterSelected(filter[0]);
         }
 
         BoolFormEntry GetFolderFilterEntry(FolderFilterKindEnum folderFilter)
@@ -139,6 +189,18 @@
                 ImageTintColor = RegistrationUtilities.IconColor(folderFilter),
                 Value = ViewModel.IsFilterSelected(folderFilter)
             };
+        }
+
+        BoolFormEntry GetAllFiltersEntry()
+        {
+            // Starts checked only if every filter row is selected.
+            var entry = new BoolFormEntry
+            {
+                Label = L.T("Select all"),
+                Value = folderFilterEntries.All(IsEntrySelected)
+            };
+            entry.ValueChanged += AllFiltersEntry_ValueChanged;
+            return entry;
         }
 
         void SelectType()
@@ -223,11 +285,9 @@
             ViewModel.Clear();
             if (taskFolderSection.Visible)
             {
-                foreach (var entry in taskFolderSection.Children ?? new List<FormEntry>())
-                {
-                    if (entry is BoolFormEntry bentry)
-                        bentry.Value = true;
-                }
+                foreach (var entry in folderFilterEntries)
+                    entry.Value = true;
+                RefreshAllFiltersEntry();
             }
         }
 
